A scalar math node only means something once its operation code and both inputs are set, yet they can only be assigned one at a time. Creating a usable node takes a factory call, a null check and three property writes. Changing the operation at an animation time takes three calls whose results the caller must combine, and it is easy to miss one and leave a half-changed node. Let callers create a node with its operation and inputs in one call, and assign all three at a given time with a single success result. Existing members must keep behaving as they do.

The operation code and the two inputs form one expression, but the class treats them as unrelated parameters. The Op setter writes the key op and nothing else, Set_Input1 writes input1 at a time, and Set_Input2 writes input2 at a time. Each is fine alone. What is missing is any member that expresses "this operation on these two operands", which is how a caller thinks about the node.

The creation side shows the first half of the gap. NewInstance hands back whatever NewPlugin gives for the name, with nothing said about what the node should compute. The caller then has to check the reference, because a null renderer produces a null result, and only after that set the three properties. Forgetting the check means a null reference failure on the first assignment, and forgetting an input leaves that parameter at whatever value the new plugin starts with.

The animated side shows the second half. Set_Op, Set_Input1 and Set_Input2 each return the bool from SetValue, so a caller who wants to know whether the whole change was taken must keep three results. Take operation code 2 with inputs 0.5f and 0.25f at time 10.0, and suppose the second input is refused. Today the three calls give true, true and false. Code that looks only at the first result believes the node is ready, although its second operand is still the old one.

I want a five-argument NewInstance overload for creation and a Set_Operation method for the timed case. The overload belongs under the existing factory name because it does the same job with more information, and the argument count keeps it distinct from the present two-argument form. Set_Operation follows the underscore naming of the timed setters, takes the time last as they do, and returns a bool as they do.

The factory builds on the two-argument NewInstance instead of repeating its renderer guard, so both forms agree on what a null renderer means. With a null renderer, code 2 and the same two inputs, the new overload returns null and assigns nothing. With a live renderer it returns the node after Op, Input1 and Input2 have been written with 2, 0.5f and 0.25f, the same three writes a caller spells out by hand today.

The factory has to return the node, so it has no room for a success flag, and it assigns through the properties. That means it drops the outcome of each write, exactly as the property setters do. I considered returning null when an assignment is refused, but the plugin would already exist in the renderer by then, and the caller would lose the only convenient reference to it. It is better to state the limit in the doc comment and point to the timed method for callers who need the outcome.

For Set_Operation the real choice is between stopping at the first failure and attempting all three writes. Chaining the calls directly with && would skip the inputs whenever the code is refused, which differs from what three separate calls do now. I store each result first and combine them afterwards. In the example above the results are still true, true and false, so the method returns false, and the code and first input are written as before. A false result therefore means at least one write was refused, not that nothing changed, and the documentation has to say so. There is no rollback, since restoring earlier values at that time would need reads and further writes that could fail too.

I add no checking of the operation code or of the input types. The Op getter already carries a comment saying the wrapper does no range check against TexmathOps, and introducing one only in the combined members would make them stricter than the property. A null input is likewise passed on as it is. How SetValue treats null probably depends on the parameter, so someone who wants to leave one operand alone should keep using the individual setters.

The biggest allowed displacement stays outside both members. It is a limit on the node and not an operand, and including it would force every caller to choose a number. The remaining work is in the comments: the header describes only one-parameter access, and the notes beside the Op setter and in Set_Input1 should lead readers to the combined form when the parts change together.

Tests should pin down that a null renderer gives null from the new overload, that a created node reads back the three values it was given, and that Set_Operation writes all three at the requested time. The most valuable case makes one write fail and checks both that the result is false and that the other two parameters still receive their values. Whether a particular bad value is refused with false or with an exception still has to be checked; an exception would simply pass through to the caller.

@@ -3,7 +3,9 @@
  * a displacement limit as named parameters on the underlying plugin. Both constructors are
  * internal, so instances come only from the static GetInstance and NewInstance factories. Each
  * property then reads or writes one parameter by its string key, either without a time (property
- * form) or at an explicit animation time (Get_/Set_ form).
+ * form) or at an explicit animation time (Get_/Set_ form). The operation code and both inputs can
+ * also be assigned together, on creation through the longer NewInstance overload or at an
+ * animation time through Set_Operation.
  */
 namespace VRay.Plugins
 {
@@ -68,6 +70,26 @@
       }
 
       /// <summary>
+      /// Creates an instance with its operation and both input values already assigned.
+      /// The outcome of each assignment is dropped, as it is by the property setters. Use
+      /// <see cref="Set_Operation"/> when it matters.
+      /// </summary>
+      public static TexScalarMathBasic NewInstance(VRayRenderer renderer, string name, int op, Object input1, Object input2)
+      {
+         TexScalarMathBasic pluginObject = NewInstance(renderer, name);
+
+         // A null renderer yields null here too, and then there is nothing to assign to.
+         if (pluginObject != null)
+         {
+            pluginObject.Op = op;
+            pluginObject.Input1 = input1;
+            pluginObject.Input2 = input2;
+         }
+
+         return pluginObject;
+      }
+
+      /// <summary>
       /// Gets or sets an integer value (range: <see cref="VRay.Proxies.TexmathOps"/>) indicating which operation to perform between the two input values. 
       /// </summary>
       public int Op
@@ -76,7 +98,7 @@
          // against TexmathOps before or after the call.
          get { return this.GetValueAsInt("op"); }
          // The property setter drops whatever SetValue returns. Use Set_Op when the bool outcome
-         // matters.
+         // matters, or Set_Operation when the inputs change together with the operation.
          set { this.SetValue("op", value); }
       }
       /// <summary>
@@ -117,7 +139,8 @@
       public bool Set_Input1(Object val, double time)
       {
          // Returns the bool from SetValue for that animation time, which the Input1 property
-         // setter discards.
+         // setter discards. Set_Operation combines it with the results for the operation code and
+         // the second input.
          return this.SetValue("input1", val, time);
       }
 
@@ -142,6 +165,24 @@
       public bool Set_Input2(Object val, double time)
       {
          return this.SetValue("input2", val, time);
+      }
+
+      /// <summary>
+      /// Sets the operation (range: <see cref="VRay.Proxies.TexmathOps"/>) and both input values at the given time.
+      /// </summary>
+      /// <returns>
+      /// True if all three values were set. False means that at least one was refused; the others
+      /// may still have been changed.
+      /// </returns>
+      public bool Set_Operation(int op, Object input1, Object input2, double time)
+      {
+         // Each result is stored first, so that a refused value does not keep the remaining ones
+         // from being set. This matches calling the three setters one after another.
+         bool opSet = this.Set_Op(op, time);
+         bool input1Set = this.Set_Input1(input1, time);
+         bool input2Set = this.Set_Input2(input2, time);
+
+         return opSet && input1Set && input2Set;
       }
 
       /// <summary>
